The feed direction converter only understands the string setting. When a view binds it to a property of type `LabelFeed`, `Reverse` is shown as Normal, and choosing a direction hands a setting string back to a property that expects the enum.

Let it work in both directions with `LabelFeed` and nullable `LabelFeed` properties too. Values without a named member should show as Normal. Clearing the selection should leave a plain `LabelFeed` property untouched and set a nullable one to null. String settings, including the stored spelling "Foward", must behave exactly as they do today.

`Convert` starts with `value as string`, so the only input it can tell apart is a string. Anything else becomes null at that point, and the `IsNullOrEmpty` branch turns null into the display name of `LabelFeed.Normal`. That is a sensible fallback for a missing setting, but it also catches the one non-string type this converter is really about. A source property that already holds `LabelFeed.Reverse` is displayed as Normal, and nothing tells the user that the shown direction is wrong.

The way back has the matching gap. `ConvertBack` asks the wrapped `_enumDictionary` for a `LabelFeed` and stores it in `f`, so the enum value is already at hand, but the method then always goes on to the switch that produces a setting string. It never looks at `targetType`, which WPF fills with the type of the source property. For Reverse the result is "Foward", which is not the name of the `Reverse` member, so I cannot count on WPF's own type conversion to repair it for an enum property.

Two concrete inputs show the difference in `Convert`. Today the boxed value `LabelFeed.Reverse` makes `val` null and gives the display name of Normal; with the new code it passes the `is LabelFeed` test, sets `feed` to Reverse and gives the display name of Reverse. The string "Foward" selects Reverse through the switch today, and selects Reverse through the string comparison afterwards. So the first result changes on purpose and the second does not.

For `Convert` I prefer settling on one `feed` value first and calling `_enumDictionary.Convert` once at the end. The present body repeats that call four times, and three of those calls are the same Normal fallback. Adding another early return for the enum would make a fifth copy. Starting `feed` at Normal states the fallback once, and only the two inputs that can lead elsewhere need a branch. The dictionary still receives `targetType`, `parameter` and `culture` unchanged.

The string rules need care, because saved settings depend on them. The match stays exact and case-sensitive, so "forward" and "Reversed" still show as Normal, as do null and the empty string. "Normal" no longer needs a branch of its own, since it leads to the same value as the fallback. I keep the spelling "Foward" as it stands. Correcting it would make existing saved values read as Normal, and accepting a second spelling is a separate decision that this need does not call for.

An enum variable can also hold a number that no member names, for example after a cast from an integer. Handing such a value to the dictionary is risky, because it probably has no display name for it. I therefore let a `LabelFeed` through only when `Enum.IsDefined` accepts it, and otherwise leave `feed` at Normal. This treats an unknown enum value the way an unknown string is already treated.

In `ConvertBack` the right signal is `targetType`, not some converter parameter that each binding would have to set. The binding already knows what it writes to, so the XAML needs nothing extra. When the target is `LabelFeed` or `LabelFeed?`, the method returns `f` directly. Every other target, including string and object, goes on to the existing switch. A separate converter class for enum sources would also work, but it would repeat the same dictionary setup for the same set of names.

I compare `targetType` with the two types directly instead of calling `Nullable.GetUnderlyingType`. The present method ignores the argument, so code that calls it with a null `targetType` works today, while `GetUnderlyingType` throws on null. A plain comparison is simply false in that case, and such a caller still gets the setting string. On the display side a nullable property needs no special treatment, because a boxed `LabelFeed?` with a value satisfies `is LabelFeed`, and one without a value arrives as null and shows as Normal.

Clearing the selection is the remaining case. `ConvertBack` returns null for a null value, which suits a string or a nullable property, but a plain `LabelFeed` property cannot hold null. For that target alone I return `Binding.DoNothing`, so the binding leaves the source at its last direction. Writing Normal there would be worse, since it would silently change the direction when the user has chosen nothing. `Binding` comes from `System.Windows.Data`, the namespace that also supplies `IValueConverter`.

The behaviour a caller could notice is limited to enum sources. A binding to a `LabelFeed` property that used to show Normal regardless of its value now shows the real direction, and its write-back receives the enum. Any code that calls `ConvertBack` by hand with `typeof(LabelFeed)` and still expects a string would see a difference; I consider that unlikely, but it is worth a search before merging. The comments that speak only of the stored setting have to describe both kinds of source.

Tests should pin the string behaviour first: null, "", "Normal", "Foward" and "forward" through `Convert`, and a display name back with `typeof(string)` and with a null `targetType`. Then they should check that both `LabelFeed` members survive a round trip with `typeof(LabelFeed)` and `typeof(LabelFeed?)`, and that an undefined value such as `(LabelFeed)999` shows the Normal name. Last, a null display value should give `Binding.DoNothing` for `LabelFeed` and null for `LabelFeed?` and string.

@@ -1,8 +1,8 @@
 /*
- * Converts the feed direction, stored as a string setting, into the localized display name of a
- * LabelFeed value, and back. The stored strings "Normal" and "Foward" map to LabelFeed.Normal and
- * LabelFeed.Reverse. The names themselves come from a wrapped EnumDictionaryConverter built once
- * in the constructor.
+ * Converts the feed direction into the localized display name of a LabelFeed value, and back. The
+ * source is either a string setting or a LabelFeed property. The stored strings "Normal" and
+ * "Foward" map to LabelFeed.Normal and LabelFeed.Reverse. The names themselves come from a wrapped
+ * EnumDictionaryConverter built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace LandeVio.UI.Converters
 {    
     /// <summary>
-    /// converts feed direction setting to display string
+    /// converts feed direction, held as a setting string or as a LabelFeed, to display string
     /// </summary>
     public sealed class FeedDirectionToEnumConverter : IValueConverter
     {
@@ -40,53 +40,57 @@
         #region IValueConverter Members
 
         ///<summary>
-        /// Converts the stored feed direction setting to its display string.
+        /// Converts the feed direction to its display string.
         ///</summary>
-        ///<param name="value">stored feed direction setting.</param>
+        ///<param name="value">stored feed direction setting, or a LabelFeed value.</param>
         ///<param name="targetType">type requested during the conversion.</param>
         ///<param name="parameter">custom parameter data for conversion.</param>
         ///<param name="culture">culture being used in the conversion.</param>
         ///<returns>display string of the feed direction.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var val = value as string;
-            // Null, an empty string and any non-string value all show as Normal.
-            if (string.IsNullOrEmpty(val))
+            // Null, an empty string and every value not matched below show as Normal.
+            var feed = LabelFeed.Normal;
+            // A LabelFeed source is shown as it is, unless it holds a number that no member names.
+            if (value is LabelFeed && Enum.IsDefined(typeof(LabelFeed), value))
             {
-                return _enumDictionary.Convert(LabelFeed.Normal, targetType, parameter, culture);
+                feed = (LabelFeed)value;
             }
             // The match is exact and case-sensitive: "Foward" gives Reverse, while "forward" or
-            // "Reversed" fall through to Normal.
-            switch (val)
+            // "Reversed" stay at Normal.
+            else if ((value as string) == "Foward")
             {
-                case "Normal":
-                    return _enumDictionary.Convert(LabelFeed.Normal, targetType, parameter, culture);
-                case "Foward":
-                    return _enumDictionary.Convert(LabelFeed.Reverse, targetType, parameter, culture);
+                feed = LabelFeed.Reverse;
             }
 
-            return _enumDictionary.Convert(LabelFeed.Normal, targetType, parameter, culture);
+            return _enumDictionary.Convert(feed, targetType, parameter, culture);
         }
 
         ///<summary>
-        /// Converts the display string back to the stored feed direction setting.
+        /// Converts the display string back to the feed direction, in the form that the source
+        /// property holds: a LabelFeed value or the stored setting.
         ///</summary>
         ///<param name="value">display string of the feed direction.</param>
         ///<param name="targetType">data type which is requested during the conversion.</param>
         ///<param name="parameter">custom parameter being passed into the converter.</param>
         ///<param name="culture">culture being used in the conversion.</param>
-        ///<returns>stored feed direction setting.</returns>
+        ///<returns>LabelFeed value if targetType is LabelFeed or its nullable form, otherwise the
+        /// stored feed direction setting.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null returns null before the cast below, since unboxing null into LabelFeed would
-            // throw.
+            // Null is handled before the cast below, since unboxing null into LabelFeed would
+            // throw. A plain LabelFeed source cannot hold null, so it keeps its current value.
             if (value == null) {
-                return null;
+                return targetType == typeof(LabelFeed) ? Binding.DoNothing : null;
             }
-            // The display name is mapped to a LabelFeed value and then to the stored string, so a
-            // round trip is stable. For example, Reverse shows its name, the name comes back as
-            // "Foward", and Convert maps "Foward" to Reverse again.
+            // For a string source the display name is mapped to a LabelFeed value and then to the
+            // stored string, so a round trip is stable. For example, Reverse shows its name, the
+            // name comes back as "Foward", and Convert maps "Foward" to Reverse again.
             var f = (LabelFeed)(_enumDictionary.ConvertBack(value, typeof(LabelFeed), null, culture));
+            // A LabelFeed source, nullable or not, takes the value itself.
+            if (targetType == typeof(LabelFeed) || targetType == typeof(LabelFeed?)) {
+                return f;
+            }
             switch (f) {
                 case LabelFeed.Normal:
                     return "Normal";
